The guerilla event screen always opens on the easy entry, so a player who keeps starting the harder one has to pick it again every time. It should open on the entry last started for that event type during the current session, and on the easy entry when there is none or it is no longer listed. This needs selection to be reliable: today an entry's ID is also taken as its place in the list. The highlight, level info and started difficulty must always belong to one entry. Ticket cost, inventory check and party room stay as they are.

The screen ends its setup with SelectItem(0), whatever the player did before. Entry 0 is the easy start and every other entry is the hard one, so anyone repeating the hard stage begins each visit on the wrong entry and has to correct it. Nothing here records what was started: EasyFunc and HardFunc write the difficulty into the shared event info and open the party room, and the entry behind that choice is forgotten as far as the next opening is concerned.

The component does keep m_ID between calls, so the cheapest idea is to pass m_ID back to SelectItem on opening. I don't want that. m_ID is the last entry looked at, not the last one started, and it carries no event type, so browsing a boss event would decide what a multi event opens on. It also lives on the component, and a dungeon run probably replaces that object along with its scene.

So the memory has to be static and keyed by event type. A dictionary from event type to entry ID does it. I key it with the enum cast to int, because older Unity runtimes handle enum keys in generic dictionaries poorly. It lasts as long as the process and goes no further. Writing it to player preferences would make it survive a restart, but that creates a saved setting with its own upkeep, and events come and go, so a session is the sensible span.

The moment to record is the actual start, after the inventory check has let the player through. Recording on selection would remember entries that were only glanced at, and recording on the button click would remember attempts the inventory check stopped. The function handed to GoToInvenCheck is the one place that means the player is going in, so the record belongs there.

Opening on an arbitrary entry puts weight on SelectItem, and it is not sturdy enough for that. It looks up the old highlight by comparing x.m_ID with m_ID, so it treats the number as an ID. It then computes newIndex the same way, ignores it, and uses m_Item[m_ID], which treats the same number as a list position. That holds only while each entry's ID equals its place in the list.

Take a list whose first entry has ID 1 and whose second has ID 0. Under the present code SelectItem(0) lights position 0, which is the entry with ID 1, and shows that entry's level info, yet wires the button to the easy start. Selecting ID 1 next looks for the old highlight under ID 0, finds position 1, switches that off, and then lights position 1 again. Position 0 stays lit as well, so two entries are highlighted. With the lookup result used throughout, the first call lights position 1 with its own level info, and the second lights only position 0 and leads to Normal.

For the ordinary case, where IDs 0 and 1 sit at positions 0 and 1, a first visit looks just as it does now: ID 0 is selected and starting it stores Easy. If the player selects ID 1 on a boss event and starts it, the next boss opening today goes back to ID 0. With the memory it opens on ID 1, and starting from there stores Normal without another tap. A multi event opened in between still opens on ID 0, because nothing has been started for that type.

The highlight deserves a firmer rule too. Switching off only the previously selected entry is enough when every opening starts at 0, but once the opening entry can differ, a highlight left on by the list's own setup or by an earlier visit would sit beside the new one. Going over the whole list and switching each entry on or off according to whether it is the chosen position makes the result independent of what came before. The list holds a handful of difficulty entries, so the loop costs nothing worth measuring.

A remembered ID can be absent from the list by the time the screen opens again, for instance if the event offers fewer levels. The opening choice therefore checks that the ID is still there and falls back to the easy entry, so old memory can never break an opening. I leave SelectItem itself strict: an ID with no entry gives index -1 and the list access throws before m_ID or any highlight has changed. Today such an ID would pick whatever stood at that position, or throw if there was none. Quietly selecting nothing would leave a button wired to the wrong entry.

The two start paths need to become one. EasyFunc and HardFunc differ only in the difficulty they write, plus a deck that HardFunc reads into a local and never uses. InvenCheck_Easy and InvenCheck_Hard differ only in which of the two they pass on, and both branches that set up the button give the same ticket count. Recording the started entry in both copies would be one more thing to keep in step. A single start that takes the entry ID can record it and derive the difficulty from it: ID 0 gives Easy, anything else gives Normal, exactly the present split.

Merging them brings one trap. Today the click fixes the difficulty, because the easy click hands over the easy function. If the merged start read m_ID only when it ran, and the inventory check puts up a dialog first, a selection change in the meantime would alter what gets started. So the click handler copies m_ID into a local and passes a delegate that closes over that copy. GoToInvenCheck already accepts a parameterless void method, so an anonymous method of the same shape fits.

The order inside the start matters and I keep it: the view closes, then LevelType is written to the shared event info, then the party room popup opens with the same arguments. The record is made before the view closes, which disturbs none of that. The event type used as the key is taken when the screen opens, from the same event info that chooses the title, so opening and recording agree on the key. The view that owns this component sets m_View and calls SetGuerillaInfo with no arguments, and that contract is untouched.

One assumption still has to be checked: that the right-side list passes an entry's ID, not its position, to the SelectItem callback. The present lookups by x.m_ID say it does, and while the two agree it makes no difference. The description at the top of the class also says that entry 0 is selected on opening, which stops being true, so it has to describe the new choice.

A test should pin down the opening choice first: nothing started gives ID 0, ID 1 started on a boss event gives ID 1 for the next boss opening and ID 0 for a multi one, and a remembered ID missing from the list gives ID 0. Selecting ID 1 without starting it must not affect the next opening. With IDs out of step with positions, exactly one highlight should be on, and it should belong to the entry whose level info is shown. Finally, changing the selection between the click and the end of the inventory check should still start the entry that was clicked.

@@ -1,9 +1,10 @@
 /*
  * Shows the guerilla event screen inside the dungeon view and starts the chosen difficulty.
  * SetGuerillaInfo takes its widgets from the view, shows the fade overlay, info panel and
- * right-side list, sets the title from the event type and selects entry 0. Selecting an entry
- * updates the highlight, the level info and the ticket button. The button's click goes through the
- * view's inventory check before a party room opens. Closing the view hides the fade overlay again.
+ * right-side list, sets the title from the event type and selects the entry last started for that
+ * type in this session, or the easy entry if there is none. Selecting an entry updates the
+ * highlight, the level info and the ticket button. The button's click goes through the view's
+ * inventory check before a party room opens. Closing the view hides the fade overlay again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	List<InDungeonRightItem> m_Item = null;
 	int m_ID = -1;
 
+	// ID of the easy entry. Every other entry is a hard one.
+	const int EASY_ID = 0;
+
+	// Event type the screen was opened for, used as the key into m_LastStarted.
+	int m_EventType = 0;
+
+	// Entry ID last started for each event type. Static, so that it outlives the view.
+	static Dictionary<int, int> m_LastStarted = new Dictionary<int, int>();
+
 	StringBuilder m_txt = new StringBuilder();
 
 	public void SetGuerillaInfo()
@@ -39,6 +49,8 @@
 
 		cPersistData.GurelliaInfo EventInfo = UIStateMachine.StaticUIMachine.TownUI.GurelliaEventInfo;
 		
+		m_EventType = (int)EventInfo.Info.Type;
+
 		// Only the boss and multi event types set a title, and any other type leaves the old text.
 		if( EventInfo.Info.Type == ZenriMex.eGameOpenType.GuerillaBoss )
 		{
@@ -54,76 +66,71 @@
 		m_View.m_CloseFunc = null;
 		m_View.m_CloseFunc = CloseFunc;
 
-		SelectItem(0);
+		SelectItem( GetOpeningID() );
 
 		
 	}
 
 	void SelectItem( int idx )
 	{
-		// Removes the highlight from the entry whose ID matches the last selection. -1 means there
-		// is none yet.
-		if( m_ID > -1 )
-		{
-			int oldIndex = m_Item.FindIndex( x => x.m_ID == m_ID );
-
-			if( oldIndex > -1 )
-			{
-				NGUITools.SetActive( m_Item[oldIndex].m_Select.gameObject , false );
-			}	
-		}	
-
-
-		int newIndex = m_Item.FindIndex( x => x.m_ID == idx );
+		// idx is the ID of the entry, which need not be its position in the list.
+		int newIndex = FindItem( idx );
+		InDungeonRightItem item = m_Item[newIndex];
 
 		m_ID = idx;
 
-		// idx is used directly as the list position here.
-		NGUITools.SetActive( m_Item[m_ID].m_Select.gameObject , true );
+		// Goes over the whole list, so that no highlight from an earlier opening stays on.
+		for( int i = 0; i < m_Item.Count; i++ )
+		{
+			NGUITools.SetActive( m_Item[i].m_Select.gameObject , i == newIndex );
+		}
 
-		m_GuerillaInfo.SetGuerillaInfo( m_Item[m_ID].m_guerillaLv );
+		m_GuerillaInfo.SetGuerillaInfo( item.m_guerillaLv );
 
 		cPersistData.GurelliaInfo EventInfo = cPersistData.Instance.m_GurelliaEventInfo;
 
 		
-		// Entry 0 leads to the easy start and any other entry to the hard one. Both charge the
-		// event's ticket count.
-		if( idx == 0)
-		{
-			m_BtnSet.SetSingleBtnInfo( true , EventInfo.Info.UseTicket , InvenCheck_Easy );
-		}
-		else
-		{
-			m_BtnSet.SetSingleBtnInfo( true , EventInfo.Info.UseTicket , InvenCheck_Hard );
-		}
+		// Every entry charges the event's ticket count.
+		m_BtnSet.SetSingleBtnInfo( true , EventInfo.Info.UseTicket , InvenCheck );
 	}
 
-	void InvenCheck_Easy()
+	/// <summary>
+	/// Gives the ID to select on opening: the entry last started for this event type, or the easy
+	/// entry if there is none or the list no longer holds it.
+	/// </summary>
+	int GetOpeningID()
 	{
-		m_View.GoToInvenCheck(EasyFunc);
+		int lastID;
+
+		if( m_LastStarted.TryGetValue( m_EventType , out lastID ) && FindItem( lastID ) > -1 )
+		{
+			return lastID;
+		}
+
+		return EASY_ID;
 	}
 
-	void InvenCheck_Hard()
+	int FindItem( int id )
 	{
-		m_View.GoToInvenCheck(HardFunc);
+		return m_Item.FindIndex( x => x.m_ID == id );
 	}
 
-	void EasyFunc()
+	void InvenCheck()
 	{
+		// Copied at the click, so that a later selection does not change what gets started.
+		int id = m_ID;
+
+		m_View.GoToInvenCheck( delegate() { StartParty( id ); } );
+	}
+
+	void StartParty( int id )
+	{
+		m_LastStarted[m_EventType] = id;
+
 		m_View.CloseFunc();
 		// The difficulty is written to the shared event info after the view closes and before the
-		// party room opens.
-		cPersistData.Instance.m_GurelliaEventInfo.LevelType = ZenriMex.eGameDifficultyType.Easy;
-		UIStateMachine.ShowPopup("InDungeonPartyRoom" , UIStateMachine.StaticUIMachine.rootPopupCommon.transform , (int)UIStateMachine.eCallPopupFuncType.InPartyRoom_SetGueriilaParty , (object)m_View.m_UserInfo.BitToggle , null , null , 0f );
-	}
-
-	void HardFunc()
-	{
-		ZenriMex.SummonsDeck SummonsDeck = ZenriMex.ZenriMexMgr.MyUser.MainDeck;
-
-		m_View.CloseFunc();
-		// The hard path stores Normal as the difficulty.
-		cPersistData.Instance.m_GurelliaEventInfo.LevelType = ZenriMex.eGameDifficultyType.Normal;
+		// party room opens. A hard entry stores Normal as the difficulty.
+		cPersistData.Instance.m_GurelliaEventInfo.LevelType = ( id == EASY_ID ) ? ZenriMex.eGameDifficultyType.Easy : ZenriMex.eGameDifficultyType.Normal;
 		UIStateMachine.ShowPopup("InDungeonPartyRoom" , UIStateMachine.StaticUIMachine.rootPopupCommon.transform , (int)UIStateMachine.eCallPopupFuncType.InPartyRoom_SetGueriilaParty , (object)m_View.m_UserInfo.BitToggle , null , null , 0f );
 	}
 
